Importing a multi-wavelength excitation timetable entry can leave it half changed. If the mode or wavelength argument is missing, the call returns a missing-parameter result, but the signal and its used flag have already been overwritten and their arguments taken out of the incoming dictionary. A missing signal or used flag throws KeyNotFoundException instead. We want an import that is refused to leave the signal's properties and their arguments untouched. Any missing argument should come back as a missing-parameter result, and when several are missing, all of them should be reported together. Successful imports must behave as they do now.

The import in SetValue works argument by argument: look a value up in paramDict, write it to timeTableEntry.FldSignal, remove the key, go on to the next. That is fine while everything is present. When something is missing, the method discovers it only on reaching that argument, and by then the earlier ones are already written and consumed.

The comment above the optional part says as much: Signal and UseSignal are already written when MissingParameterResult is returned. The wavelength comes last, so its absence is the worst case. If both Specified flags are true and only the wavelength is missing, ID, UseSignal and WavelengthMode have all changed before the method gives up.

The first two arguments have a different problem. They go straight through the paramDict indexer, so a missing signal or used flag throws KeyNotFoundException, while a missing mode or wavelength produces a result naming the argument. The same kind of mistake in the input surfaces in two ways, and a missing used flag also leaves a new signal ID behind. I see no reason in these lines for the distinction, and a result that names the argument is the more useful of the two.

Take an entry whose two Specified flags are true and a dictionary holding a different signal, a used flag of true and a mode, but no wavelength. Under the present lines the entry ends up with the new ID, the new UseSignal and the new mode, keeps its old wavelength, and the three supplied keys are gone from the dictionary. The caller gets a missing-parameter result for m_wavelengthDescriptor.ID together with a signal that matches neither the old state nor the requested one. Under the new lines the caller gets that same result, the signal keeps all four old values, and the three keys are still in the dictionary.

The core of the solution is therefore an order of work: decide which arguments this entry calls for, check that they are all there, convert them all, and only then write and consume. GetExpectedArgumentIDs answers the first question. It always lists the signal and the used flag, and adds mode and wavelength according to WavelengthModeSpecified and WavelengthValueSpecified, the same flags the present code tests.

I considered keeping the current sequence and restoring old values on failure. That needs a saved copy of each property plus a way to put removed keys back, and each early return has to remember to do it. Checking first needs no undo at all. Moving just the two ContainsKey tests to the top would be smaller, but it would leave the exception for the first two arguments and would still report one missing argument at a time.

Reporting everything at once follows cheaply from having the list. If signal and wavelength are both missing, the present code throws on the signal and never mentions the wavelength. The new code gathers both IDs in GetMissingArgumentIDs, and CreateMissingArgumentsResult folds one MissingParameterResult per ID into a single ResultItem. With exactly one ID missing, the loop that combines results does not run, so the caller receives the plain MissingParameterResult that mode and wavelength already give today.

Combining relies on ResultItem.Combine keeping the severity of its parts. It probably keeps the highest one, since that is the only sensible meaning for merging results, but I want to confirm it, because a caller that compares severities depends on it.

Conversion gets its own step for a reason beyond tidiness. The casts to ElementValueEnum, ElementValueBoolean and ElementValueDouble can throw if an argument carries the wrong kind of value. Today a badly typed wavelength throws after the other properties are written. With locals filled first, the same exception still comes out, but the signal and the dictionary have not been touched. I am not turning that into a result: a wrong type is a different fault from a missing argument, and nobody is asking for it to change.

For the optional values I use nullable locals, so null simply means the entry does not call for the argument. When a Specified flag is false, the matching property is not written and its key, if someone sends one anyway, stays in paramDict. That is how the present lines behave too: the whole block, including the Remove call, is skipped. A leftover key may well matter to whatever inspects the dictionary afterwards, so I keep it that way deliberately.

The moment at which the flags are read does shift. At present WavelengthModeSpecified is tested after ID and UseSignal are assigned, and WavelengthValueSpecified after the mode is assigned. In the new order both are read before any assignment. That is equivalent as long as the flags are plain stored values, which their naming strongly suggests, but it is probably worth a look at the signal class to be sure no setter changes them.

Rounding stays exactly as it is. A wavelength of 280.5 still becomes 280 and 281.5 still becomes 282, because the expression is the same Math.Round followed by the int cast; only its destination is now a local. The comment explaining the rule moves along with it. The promise I make also covers only the four signal arguments: the base call that runs earlier in the method probably handles its own share of the entry, and I leave that alone.

Outside SetValue little needs to move. The export follows the same rule about the flags, so I point its comment at the helper to keep the two from drifting apart, and the file header and the field summary should mention the all-or-nothing import. The Fld timetable driver item creates this class with a parameterless constructor and adds it to its result, and nothing here affects that.

Tests should pin the refusals first: with both flags true, drop each of the four arguments in turn and assert the missing-parameter result, four unchanged properties and the remaining signal keys still in the dictionary. Another case drops signal and wavelength together and expects both to be reported. A wrongly typed wavelength should throw and leave the signal alone. On the success side, a full import should write all four values and remove all four keys, and an import with both flags false should write only ID and UseSignal and leave a stray mode key where it is.

@@ -5,6 +5,8 @@
  * imports it and strips each consumed key from paramDict, CheckValidationResult checks each of the
  * signal's properties, and CreateElementValue gives per-ID defaults. Signal and IsUsed always
  * travel, while mode and wavelength do so only when the signal's matching Specified flag is set.
+ * The signal is imported all or nothing: if any expected argument is missing, SetValue reports
+ * every missing one and leaves the signal's properties and their keys in paramDict untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Optional arguments, exchanged only while the signal's WavelengthModeSpecified or
-		/// WavelengthValueSpecified flag is true.
+		/// WavelengthValueSpecified flag is true. While its flag is true, an argument is as
+		/// mandatory on import as "Signal" and "IsUsed".
 		/// </summary>
 		private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
 		private DoubleAutomationItemArgumentDescriptor m_wavelengthDescriptor;
@@ -100,6 +103,26 @@
 			AddElement(m_wavelengthDescriptor);
 		}
 
+		/// <summary>
+		/// Lists the IDs of the arguments that an import into the given entry must supply: signal
+		/// and IsUsed always, mode and wavelength only while their Specified flag is true.
+		/// </summary>
+		private List<String> GetExpectedArgumentIDs(FullDefault timeTableEntry)
+		{
+			List<String> argumentIDs = new List<String>();
+			argumentIDs.Add(m_signalDescriptor.ID);
+			argumentIDs.Add(m_isUsedDescriptor.ID);
+			if (timeTableEntry.FldSignal.WavelengthModeSpecified)
+			{
+				argumentIDs.Add(m_modeDescriptor.ID);
+			}
+			if (timeTableEntry.FldSignal.WavelengthValueSpecified)
+			{
+				argumentIDs.Add(m_wavelengthDescriptor.ID);
+			}
+			return argumentIDs;
+		}
+
 		protected internal override ResultItem GetValue(ComplexTimeTableEntryValue entryValue,
 			FullDefault timeTableEntry)
 		{
@@ -110,7 +133,7 @@
 			entryValue.AddEntry(new ElementValueBoolean(m_isUsedDescriptor.ID,
 				timeTableEntry.FldSignal.UseSignal));
 			// The "Mode" and "Wavelength" keys are present in entryValue only when the matching
-			// Specified flag is true.
+			// Specified flag is true. GetExpectedArgumentIDs applies the same rule to the import.
 			if (timeTableEntry.FldSignal.WavelengthModeSpecified)
 			{
 				entryValue.AddEntry(m_modeDescriptor.MapValue(
@@ -136,38 +159,52 @@
 				return res;
 			}
 
-			// Signal and IsUsed keys must be present; a missing one makes the indexer throw
-			// KeyNotFoundException.
-			timeTableEntry.FldSignal.ID = (SignalIDEnum)m_signalDescriptor.MapValue(
+			// All missing arguments are reported together, before the signal is modified and before
+			// any of its keys is taken out of paramDict.
+			List<String> argumentIDs = GetExpectedArgumentIDs(timeTableEntry);
+			List<String> missingIDs = GetMissingArgumentIDs(argumentIDs, paramDict);
+			if (missingIDs.Count > 0)
+			{
+				return CreateMissingArgumentsResult(missingIDs);
+			}
+
+			// Every value is converted before the first one is written, so a value of the wrong
+			// kind cannot leave the signal half changed either.
+			SignalIDEnum signalID = (SignalIDEnum)m_signalDescriptor.MapValue(
 				(ElementValueEnum)paramDict[m_signalDescriptor.ID]);
-			paramDict.Remove(m_signalDescriptor.ID);
-
-			timeTableEntry.FldSignal.UseSignal = ((ElementValueBoolean)paramDict[m_isUsedDescriptor.ID]).Value;
-			paramDict.Remove(m_isUsedDescriptor.ID);
-
-			// When the entry's flag is set but the key is missing, MissingParameterResult is
-			// returned; Signal and UseSignal are already written by then.
-			if (timeTableEntry.FldSignal.WavelengthModeSpecified)
-			{
-				if (!paramDict.ContainsKey(m_modeDescriptor.ID))
-				{
-					return MissingParameterResult(m_modeDescriptor.ID);
-				}
-				timeTableEntry.FldSignal.WavelengthMode = (WavelengthModeEnum)m_modeDescriptor.MapValue(
+			Boolean useSignal = ((ElementValueBoolean)paramDict[m_isUsedDescriptor.ID]).Value;
+
+			// An optional value stays null when the entry does not call for it.
+			WavelengthModeEnum? wavelengthMode = null;
+			if (argumentIDs.Contains(m_modeDescriptor.ID))
+			{
+				wavelengthMode = (WavelengthModeEnum)m_modeDescriptor.MapValue(
 					(ElementValueEnum)paramDict[m_modeDescriptor.ID]);
-				paramDict.Remove(m_modeDescriptor.ID);
-			}
-			if (timeTableEntry.FldSignal.WavelengthValueSpecified)
-			{
-				if (!paramDict.ContainsKey(m_wavelengthDescriptor.ID))
-				{
-					return MissingParameterResult(m_wavelengthDescriptor.ID);
-				}
+			}
+			int? wavelengthValue = null;
+			if (argumentIDs.Contains(m_wavelengthDescriptor.ID))
+			{
 				// The default round-half-to-even rule applies, so 280.5 gives 280 and 281.5 gives
 				// 282 after the int cast.
-				timeTableEntry.FldSignal.WavelengthValue = (int)Math.Round(
+				wavelengthValue = (int)Math.Round(
 					((ElementValueDouble)paramDict[m_wavelengthDescriptor.ID]).Value);
-				paramDict.Remove(m_wavelengthDescriptor.ID);
+			}
+
+			timeTableEntry.FldSignal.ID = signalID;
+			timeTableEntry.FldSignal.UseSignal = useSignal;
+			if (wavelengthMode.HasValue)
+			{
+				timeTableEntry.FldSignal.WavelengthMode = wavelengthMode.Value;
+			}
+			if (wavelengthValue.HasValue)
+			{
+				timeTableEntry.FldSignal.WavelengthValue = wavelengthValue.Value;
+			}
+
+			// Only consumed keys are stripped; an argument the entry does not call for stays.
+			foreach (String argumentID in argumentIDs)
+			{
+				paramDict.Remove(argumentID);
 			}
 
 			return res;
@@ -196,6 +233,37 @@
 		}
 
 		/// <summary>
+		/// Picks the expected argument IDs that have no key in paramDict, in the given order.
+		/// </summary>
+		private static List<String> GetMissingArgumentIDs(List<String> argumentIDs,
+			Dictionary<String, ElementValue> paramDict)
+		{
+			List<String> missingIDs = new List<String>();
+			foreach (String argumentID in argumentIDs)
+			{
+				if (!paramDict.ContainsKey(argumentID))
+				{
+					missingIDs.Add(argumentID);
+				}
+			}
+			return missingIDs;
+		}
+
+		/// <summary>
+		/// Merges one MissingParameterResult per ID. The list must hold at least one ID; a single
+		/// ID gives its plain MissingParameterResult.
+		/// </summary>
+		private ResultItem CreateMissingArgumentsResult(List<String> missingIDs)
+		{
+			ResultItem result = MissingParameterResult(missingIDs[0]);
+			for (int i = 1; i < missingIDs.Count; i++)
+			{
+				result = ResultItem.Combine(result, MissingParameterResult(missingIDs[i]));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gives defaults for the four known IDs and defers any other ID to the base class.
 		/// </summary>
 		public override ElementValue CreateElementValue(String entryID)
